Failures in gesture processing are hard to trace and can leave the control in a bad state. If applying the gesture configuration fails when the window handle is created, or a WM_GESTURE message cannot be read, the exception that comes out says nothing about which handle, message parameters or allowed gesture types were involved. Also, if a subscriber of one of the gesture events throws, the gesture's last values are never stored, so the next step of that gesture is compared with an older step. Errors should carry this context, and the control's gesture state should stay consistent when a handler throws.

The control does two things that can fail. When its window handle is created, it builds a fresh `GestureHandler` and calls `InitConfig(Handle, allowedTypes)`. When a WM_GESTURE message reaches `DefWndProc`, it loads the handler with `Init(m.WParam, m.LParam)`, asks `GetGesture(this)` for event arguments, raises the matching event through `OnGestureInput`, and only then calls `StoreLastValues`. Neither path has any error handling. Whatever the handler throws goes straight up through handle creation or the window procedure.

Both of those handler calls work against native gesture state bound to a window handle, so failures there are plausible. When one happens today, the exception that reaches the application's thread-exception handling carries no context. It does not say which control was involved, what the handle was, which gesture types had been requested, or what the wParam and lParam of the failing message were. This control is a base class (`TransformElementContainer` derives from it and overrides `OnHandleCreated`, calling the base first), so there can be several instances on screen. A bare exception gives no clue which one failed.

The second problem is one of ordering. `StoreLastValues` runs only after `OnGestureInput` returns normally. The existing comment explains why: subscribers see the previous step's values, so they can compare each step with the one before it. If a subscriber throws partway through a pan or zoom, the store is skipped. Suppose a pan handler throws on step 2 of a pan. Today the stored values still belong to step 1, so on step 3 the handler's comparison spans two steps, and the jump in offset or scale is about twice as large as it should be. After the change, step 2's values are stored even though its handler threw, and step 3 is compared with step 2 as intended.

For the ordering problem, I wrap the call to `OnGestureInput` in try/finally and move `StoreLastValues` into the finally block. I do not catch the subscriber's exception. It belongs to the subscriber, and swallowing it or rewrapping it would hide bugs in application code and change the exception type callers already get. The exception still propagates exactly as before; only the bookkeeping is guaranteed. When a handler throws, `m.Result` is still not set, but that does not matter because the message never completes normally anyway. The comment above the store says values are stored after the handlers run. I reword it to say they are stored once the handlers have run, even when one of them throws, and give the reason.

For the context problem, I wrap `Init` and `GetGesture` together in one try/catch. The catch rethrows an `InvalidOperationException` whose message names the wParam, lParam and the window handle from `m.HWnd`, and keeps the original exception as the inner exception. Subscriber code runs only through `OnGestureInput`, outside that try block, so this wrapping applies only to failures while reading the message and never to application handlers. The null check that sends unhandled messages to `base.DefWndProc` stays exactly as it is. A null result is a normal outcome, not an error.

In `OnHandleCreated`, the call to `InitConfig` gets the same treatment. The new message names the window handle, the control's `Name` and the list of allowed gesture types, again with the original exception kept as the inner exception. It still throws, so handle creation still fails when configuration fails. The difference is that the caller can now tell which control failed and what it asked for. A derived class that calls `base.OnHandleCreated(e)` first sees the same point of failure, just with a more informative exception.

Two small private helpers keep the messages consistent. One formats an `IntPtr` as hexadecimal with a "0x" prefix, using `ToInt64` so it works for both 32-bit and 64-bit handles. The other joins the allowed types with commas, or returns "(none)" when the list is empty. That empty case is worth saying explicitly: a control that never called `AddAllowedGestureType` is a likely cause of confusing behaviour. I build the string array by hand and use `string.Join(string, string[])` instead of the generic overload, so no newer framework API is needed. The messages are built with `string.Format` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The file already qualifies `System` types in full (`System.EventHandler`, `System.IntPtr`), so I write `System.Exception` and `System.InvalidOperationException` the same way rather than adding `using System`.

I considered other ways to handle a read failure. One is to catch it, log it and fall through to `base.DefWndProc`, which would keep the application running. But that would quietly drop the gesture, and the control would be left in an unknown state. Rethrowing with context keeps today's behaviour of failing loudly while making the failure diagnosable. Another option is to validate `AddAllowedGestureType` arguments with `Enum.IsDefined`. I leave that alone because I cannot rule out that `GestureType` is used as combinable flags, and a check like that could reject values callers pass legitimately today.

Here is one concrete case. Suppose a WM_GESTURE arrives with wParam 0 and lParam 0x1A2B0 on window 0x30A12, and `GetGesture` throws. Today the caller sees only the raw exception. With the change, the caller sees "WM_GESTURE message (wParam 0x0, lParam 0x1A2B0) for window handle 0x30A12 could not be read." with the raw exception as its inner exception. Now suppose configuration fails for a control named "imageView" that allowed Zoom and Pan. The message reads "Gesture configuration could not be applied to window handle 0x… of control 'imageView' (allowed types: Zoom, Pan)." If the control has no name, the quotes are simply empty.

There are a few edge cases. On 64-bit, a pointer value with the high bit set formats as sixteen hex digits, which is fine for a diagnostic. If `StoreLastValues` itself throws inside the finally block while a subscriber exception is in flight, the subscriber's exception is replaced. That cannot be avoided without swallowing one of the two, and a store failure suggests a broken handler anyway. Calling `Handle` inside the configuration catch is safe because the handle already exists at that point; it was just passed to `InitConfig`.

Tests should pin down three things. First, a subscriber that throws on one pan step still leaves that step's values stored, so the next step compares against it. Second, the subscriber's own exception type reaches the caller unchanged, not wrapped. Third, a failing read or configuration produces an `InvalidOperationException` whose inner exception is the original and whose message includes the hex parameters or the type list, including "(none)" for an empty list.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SYSALIN.Controls.Grid.Touch
 {
@@ -77,6 +78,26 @@
       }
 
       /// <summary>
+      /// Describes the allowed gesture types for error messages.
+      /// </summary>
+      /// <returns>Comma separated list of the allowed types, or "(none)" when the list is empty.</returns>
+      private string DescribeAllowedTypes()
+      {
+         if (allowedTypes.Count == 0)
+         {
+            return "(none)";
+         }
+
+         string[] names = new string[allowedTypes.Count];
+         for (int i = 0; i < allowedTypes.Count; i++)
+         {
+            names[i] = allowedTypes[i].ToString();
+         }
+
+         return string.Join(", ", names);
+      }
+
+      /// <summary>
       /// Fires the PanGestureInput event.
       /// </summary>
       /// <param name="args">Arguments to pass when firing event.</param>
@@ -181,7 +202,23 @@
          // during the control's lifetime and the configuration is bound to that handle.
          gestureHandler = new GestureHandler();
          // The handle must already exist here, which is why this runs after the base call.
-         gestureHandler.InitConfig(Handle, allowedTypes);
+         try
+         {
+            gestureHandler.InitConfig(Handle, allowedTypes);
+         }
+         catch (System.Exception ex)
+         {
+            // The handle and the requested types are named so a failing configuration can be
+            // traced back to the control and its settings.
+            throw new System.InvalidOperationException(
+               string.Format(
+                  CultureInfo.InvariantCulture,
+                  "Gesture configuration could not be applied to window handle {0} of control '{1}' (allowed types: {2}).",
+                  FormatPointer(Handle),
+                  Name,
+                  DescribeAllowedTypes()),
+               ex);
+         }
       }
 
       /// <summary>
@@ -194,19 +231,44 @@
          // see the message first.
          if (m.Msg == WM_GESTURE)
          {
-            // The handler has to be loaded with this message's parameters before GetGesture can
-            // read the gesture.
-            gestureHandler.Init(m.WParam, m.LParam);
-            GestureEventArgs gestureArgs = gestureHandler.GetGesture(this);
+            GestureEventArgs gestureArgs;
+            try
+            {
+               // The handler has to be loaded with this message's parameters before GetGesture can
+               // read the gesture.
+               gestureHandler.Init(m.WParam, m.LParam);
+               gestureArgs = gestureHandler.GetGesture(this);
+            }
+            catch (System.Exception ex)
+            {
+               // Only reading the message is covered here; exceptions from event subscribers are
+               // raised further down and reach the caller unchanged.
+               throw new System.InvalidOperationException(
+                  string.Format(
+                     CultureInfo.InvariantCulture,
+                     "WM_GESTURE message (wParam {0}, lParam {1}) for window handle {2} could not be read.",
+                     FormatPointer(m.WParam),
+                     FormatPointer(m.LParam),
+                     FormatPointer(m.HWnd)),
+                  ex);
+            }
 
             // A null result means the message is not one the control reacts to, so it goes to
             // default processing instead.
             if (gestureArgs != null)
             {
-               OnGestureInput(this, gestureArgs);
-               // The last values are stored after the handlers run, so handlers see the previous
-               // gesture's values, which lets each step be compared with the one before it.
-               gestureHandler.StoreLastValues(gestureArgs);
+               try
+               {
+                  OnGestureInput(this, gestureArgs);
+               }
+               finally
+               {
+                  // The last values are stored once the handlers have run, so handlers see the
+                  // previous gesture's values, which lets each step be compared with the one before
+                  // it. They are stored even when a handler throws, so the next step is not compared
+                  // with an older one.
+                  gestureHandler.StoreLastValues(gestureArgs);
+               }
                // A result of 1 marks the message as handled, and returning early keeps default
                // processing from running for it as well.
                m.Result = (System.IntPtr)1;
@@ -216,5 +278,15 @@
 
          base.DefWndProc(ref m);
       }
+
+      /// <summary>
+      /// Formats a pointer value as hexadecimal for error messages.
+      /// </summary>
+      /// <param name="value">Pointer value.</param>
+      /// <returns>Hexadecimal representation prefixed with 0x.</returns>
+      private static string FormatPointer(System.IntPtr value)
+      {
+         return "0x" + value.ToInt64().ToString("X", CultureInfo.InvariantCulture);
+      }
    }
 }
